On a save card that is short for its width, the contents do not fit. The boost icons run down to the bottom edge and squeeze the SAVE button until it has no height left, and the gem counter spills over the icons. Make the icons and counter shrink on such cards so the button always stays usable. Cards tall enough today should look exactly the same.

The card mixes two scales. Vertical positions come from the height: the icons start at 0.415 of it and the gem counter at 0.2. The sizes of the icons and the counter come only from the width, 0.4 and 0.75 of it, and their heights follow from fixed aspect ratios. The button takes whatever is left under the icons after padding. Nothing ties the two scales together, so a wide, short card gives the icons more height than it has, and the button pays for it.

A 200 by 150 card at the origin shows this. The icons are 80 wide and about 85 tall, so they run from 62.25 to about 147.2. With 4.5 of padding the button starts at about 151.7, already below the card, and its height comes out at about -6.2. The counter is 150 wide and about 53.8 tall, so it ends near 83.8, well past the top of the icons. The popup code passes in its own rect for a card, so the constructor should cope with the proportions it gets.

I could clamp the button's height to a minimum, but then it would either cover the icons or hang out of the card, because the space is truly gone. Moving the icons up would only push them further into the counter. The icons are what overrun, so I cap their size by the height available: the card's bottom minus the icon top, two paddings and 0.15 of the height reserved for the button. The counter gets the same treatment, limited to the gap between its own top and the icons' top. Taking the smaller of the width-based and height-based size keeps both aspect ratios, and the step between icons still follows from the icon size, so the group stays centred.

For the 200 by 150 card the icons become about 53 wide and 56.25 tall, ending at 118.5. The button starts at 123 and is 22.5 tall, with 4.5 left beneath it. The counter becomes about 90 wide and 32.25 tall, ending at 62.25 where the icons begin. A 200 by 300 card is unaffected: its icons need about 85 of an allowed 112.5 and its counter about 53.8 of 64.5, so the width still decides both. The icons start to shrink when the height is below roughly 1.13 times the width, and the counter below roughly 1.25 times, so cards a little under those ratios change visibly even though their button had some height before.

The padding has to be known before the icons are sized, so its declaration moves up with its value unchanged. The comment with the 200 px example also needs a condition on height, since its numbers no longer hold for every such card. A test should pin the short card's button height as positive, the counter's bottom no lower than the icons' top within float tolerance, and identical rects for the tall card. I still have to check how the SAVE label looks at the minimum height, as its text scaling probably depends on the button rect.

@@ -24,14 +24,22 @@
       Boost chill = new Boost(chill_count, "chill", string.Empty, string.Empty, "Boosts/CO", 19);
       Boost skip = new Boost(skip_count, "skip", string.Empty, string.Empty, "Boosts/BS", 26);
 
-      float boost_size = rect.width*0.4f;
+      // Height of a boost icon relative to its width.
+      const float boost_aspect = 1.06224066f;
+      float male_padding = rect.height*0.03f;
+      float boost_y = rect.y + (rect.height*0.415f);
+      // The icons are sized from the card's width, but on a short card they shrink so that the
+      // button below them keeps at least 15% of the card's height.
+      float min_button_height = rect.height*0.15f;
+      float max_boost_height = rect.y + rect.height - boost_y - (male_padding*2) - min_button_height;
+      float boost_size = Mathf.Min(rect.width*0.4f, max_boost_height/boost_aspect);
       float boost_spacing = boost_size*0.6f;
-      // Each step is 60% of an icon width, so the icons overlap. A 200 px wide card gives icons 80
-      // px wide, steps of 48 and a group 176 px wide that starts 12 px in from the left; left to
-      // right the icons are buddies, skips, chills.
+      // Each step is 60% of an icon width, so the icons overlap. A 200 px wide card that is at
+      // least 227 px tall gives icons 80 px wide, steps of 48 and a group 176 px wide that starts
+      // 12 px in from the left; left to right the icons are buddies, skips, chills.
       float whole_boost_width = boost_spacing*2+boost_size;
 
-      Rect boost_rect = new Rect(rect.x + ((rect.width-whole_boost_width)*0.5f), rect.y + (rect.height*0.415f), boost_size, boost_size*1.06224066f);
+      Rect boost_rect = new Rect(rect.x + ((rect.width-whole_boost_width)*0.5f), boost_y, boost_size, boost_size*boost_aspect);
       this.buddies = new BoostButton(boost_rect, buddy);
       boost_rect.x += boost_spacing;
       this.skips = new BoostButton(boost_rect, skip);
@@ -40,15 +48,17 @@
 
       this.box = new DOWBorderBox(rect, "borderbox", 0.02f);
 
-      float male_padding = rect.height*0.03f;
       // The button spans from just under the icons to the card's bottom, less the same padding on
       // the top, bottom and sides.
       float button_y = boost_rect.yMax + male_padding;
       this.button = new DOWButton(new Rect(rect.x + male_padding, button_y, rect.width-(male_padding*2), rect.y + rect.height - button_y - male_padding ), "SAVE "+idx, "conflict_popup_button_save_"+idx);
       this.button.text.multi *= 0.85f;
 
-      float small_boost_size = rect.width*0.75f;
-      this.counter = new GemCounter(new Rect( rect.x + ((rect.width-small_boost_size)*0.55f), rect.y + (rect.height*0.2f), small_boost_size, small_boost_size*0.35853658536f ));
+      // The counter also shrinks on a short card, so that it ends no lower than the icons' top.
+      const float counter_aspect = 0.35853658536f;
+      float counter_y = rect.y + (rect.height*0.2f);
+      float small_boost_size = Mathf.Min(rect.width*0.75f, (boost_y-counter_y)/counter_aspect);
+      this.counter = new GemCounter(new Rect( rect.x + ((rect.width-small_boost_size)*0.55f), counter_y, small_boost_size, small_boost_size*counter_aspect ));
       this.counter.count.val = gem_count.ToString();
 
       this.timestamp = new DOWText(new Rect(rect.x, rect.y, rect.width, rect.height*0.2f), timestamp, "description");
